Between two acquisitions nothing clears the shared acquisition state. The state-machine flags, the frame counters and every "last frame" result keep the values of the previous capture. Each routine that cares has to zero the fields it happens to remember, as is done today for the image contrast and size. Anything it forgets leaks into the next capture: a stale diagnostic value, an old clipping region, an old marker frame. I want a single, complete way to put the state machine and the last frame's results back to their start-up values before a new acquisition begins.

The class holds static fields shared between the acquisition callback, the timer's state machine, the image utilities and the forms. Its only reset is InitGlobalAcqOptions. That method clears the options of the next acquisition (ObjToScan, OptionMask, DisplayOptionMask, the display limits, the clip region width and height, the roll timeout, the cleaning depth and FrameRate) and nothing else. The fields under the state-machine heading and the large block under "Last frame and its results" are never reset here. They start at the CLR defaults: zero, false or null. After that they only change when some routine writes to them.

This matters because the program reads these values as facts about the current capture. The acquisition routines test whether ClippingRegionSizeX and ClippingRegionSizeY are non-zero. They test LastDiagnosticValue against 0x00000000. They pass LastErrorCode to the error manager and HalfLowerPalmCompleteness to the LCD. They also zero ImageContrast and ImageSize by hand before a capture, and do the same for ClippingRegionPosX and ClippingRegionPosY. That pattern shows the problem: each caller resets the fields it remembers, and every other field carries over.

Here is a concrete case. One acquisition ends with ClippingRegionSizeX = 400, ClippingRegionSizeY = 500 and LastDiagnosticValue = 0x10. Today a second acquisition starts with those values still in place. Until its first frame overwrites them, the clip-size test is true and the diagnostic test sees a problem that belongs to the previous capture. With the new reset called at the start of the second acquisition, both sizes are 0 and LastDiagnosticValue is 0, which is exactly what they are at program start. Both tests are false until real data for the new capture arrives.

I plan two public static methods next to InitGlobalAcqOptions. One covers the state machine and one covers the last frame's results. I am not folding them into InitGlobalAcqOptions, for two reasons. First, that method is called at the point where the options are about to be filled in, and the state it would then clear has a different lifetime. Second, changing what an existing method does would quietly change behaviour at its call site. Keeping them separate also lets a caller reset the results between a preview and a final frame without touching the state machine.

The state-machine reset takes the initial status as a parameter and writes it into both AcquisitionStatus and PreviousAcquisitionStatus. The status codes are defined elsewhere, and I do not want this class to assume that 0 is a meaningful status. The caller names the state it wants to start from. Equal current and previous values also mean the state machine sees no status transition on its first tick. The method then sets the six boolean flags to false and FrameNumber and PaintNumber to 0.

The results reset brings every field in the "Last frame and its results" block back to its default. That covers LastErrorCode, LastEventInfo, both frame sizes, both frame rates, LastDiagnosticValue, AutoCapturePhase, the clipping region position and size, ImageContrast, ImageSize, HalfLowerPalmCompleteness, RolledArtefactSize, FlatFingerprintSize, the acquired and lost frame counters, and the two frame arrays. The arrays are set to null rather than cleared in place. Another part of the program may still hold a reference to the old arrays, and writing into them would change data it is using. Because every value matches the CLR default, calling the method just after start-up changes nothing. Calling it later brings the fields back to start-up exactly.

I leave the frame buffers and their sizes alone: AcquisitionPreviewBuffer, AcquisitionFullResBuffer and the four image-size fields. They are allocated at the device's maximum image size and belong to the device session, not to a single capture. Resetting the pointers here would leak or orphan native memory. The options block also stays as it is, since InitGlobalAcqOptions already covers it. DSBeep does not change.

No existing caller changes behaviour, because nothing calls the new methods yet. Every current use still compiles against the same fields, with the same names and types. Wiring the calls into the acquisition routines is a follow-up. Once that is done, the manual zeroing of ImageContrast, ImageSize and the clipping position there becomes redundant but harmless. I also update the file header and the two section comments so they point at the reset that now owns each group of fields.

A test should set every state-machine and last-frame field to a non-default value and call both methods with some status, for example 3. It should then check that both status fields equal 3, that every flag is false, that every number is 0 and that both arrays are null. A second check should confirm that the buffer pointers, the image sizes and the acquisition options are untouched, so the two resets stay separate from the option and device-session state.

@@ -2,6 +2,8 @@
  * The acquisition state that the routines share between the acquisition callback, the timer's
  * state machine, the image utilities and the forms: frame buffers, the last frame and its event
  * info, the clipping region, the options of the next acquisition, counters and flags.
+ * The state machine and the last frame's results can each be put back to their start-up
+ * values before a new acquisition, so that nothing of a previous capture is carried over.
  */
 using System;
 
@@ -25,12 +27,12 @@
         public static byte ArtefactCleaningDepth;
         public static double FrameRate;
 
-        // State machine
+        // State machine, put back to its start-up values by ResetStateMachine
         public static uint AcquisitionStatus, PreviousAcquisitionStatus;
         public static bool AcquisitionButtonPressed, ScannerStarted, AcquisitionEnded, PreviewEnded, BusyFrame, SkipRequested;
         public static int FrameNumber, PaintNumber;
 
-        // Last frame and its results
+        // Last frame and its results, put back to their start-up values by ResetLastFrameResults
         public static int LastErrorCode;
         public static uint LastEventInfo;
         public static int LastFrameSizeX, LastFrameSizeY;
@@ -60,6 +62,49 @@
             FrameRate = 0;
         }
 
+        // Puts the state machine back to where it is when the program starts, with the given
+        // status as both the current and the previous one, ready for a new acquisition
+        public static void ResetStateMachine(uint initialStatus)
+        {
+            AcquisitionStatus = initialStatus;
+            PreviousAcquisitionStatus = initialStatus;
+            AcquisitionButtonPressed = false;
+            ScannerStarted = false;
+            AcquisitionEnded = false;
+            PreviewEnded = false;
+            BusyFrame = false;
+            SkipRequested = false;
+            FrameNumber = 0;
+            PaintNumber = 0;
+        }
+
+        // Forgets the last frame and its results, so that nothing of a previous acquisition
+        // is reported for the next one; the frame buffers and the options are left as they are
+        public static void ResetLastFrameResults()
+        {
+            LastErrorCode = 0;
+            LastEventInfo = 0;
+            LastFrameSizeX = 0;
+            LastFrameSizeY = 0;
+            LastFrameCurrentFrameRate = 0;
+            LastFrameNominalFrameRate = 0;
+            LastDiagnosticValue = 0;
+            AutoCapturePhase = 0;
+            ClippingRegionPosX = 0;
+            ClippingRegionPosY = 0;
+            ClippingRegionSizeX = 0;
+            ClippingRegionSizeY = 0;
+            ImageContrast = 0;
+            ImageSize = 0;
+            HalfLowerPalmCompleteness = 0;
+            RolledArtefactSize = 0;
+            FlatFingerprintSize = 0;
+            MarkerFrame = null;
+            NotWipedArtefactFrame = null;
+            AcquiredFramesNumber = 0;
+            LostFramesNumber = 0;
+        }
+
         // Beeps on the computer when the scanner has no buzzer
         public static void DSBeep(int frequency, int duration)
         {
